The detail page's link handling misbehaves for links that are valid but written differently from what it expects. A scheme in upper or mixed case, such as "HTTPS:" or "Mailto:", is not recognised, so the web view tries to load it itself instead of handing it to the device. Any scheme that merely begins with "http", like "httpx:", is wrongly sent to the device. Mail links lose every "mailto:" inside their subject or body. Web and mail links should be recognised by their actual scheme, in any letter case, and passed on unchanged.

The Navigating handler on v0 decides what to do with a link by testing prefixes of the raw text. `e.Url.StartsWith("http")` decides whether the link goes to the device's browser, and `e.Url.StartsWith("mailto:")` decides whether it goes to the mail app. Both tests use the culture-sensitive `StartsWith(string)` overload and are case-sensitive. URI schemes are case-insensitive, though, and HTML authors do write `HREF="HTTP://..."` or `Mailto:`. Those links fall through both branches. Cancel is never set, so v0 navigates inside the page. That is exactly what this constructor exists to prevent.

The "http" test is also too loose in the other direction. It is a bare prefix, not a scheme. It accepts http and https, which is intended, but it also accepts any scheme that happens to start with those four letters. Such a link gets handed to `Device.OpenUri` and cancelled, even though it is neither a web page nor something the device browser is meant to receive.

The mailto branch has a separate defect. It rebuilds the URI as `"mailto:" + e.Url.Replace("mailto:", String.Empty)`, and `Replace` strips every occurrence, not just the leading one. Take a link whose body text reads "reply via mailto:" followed by an address. It reaches the mail app with that inner "mailto:" silently deleted, so the message text changes. The round trip adds nothing. The original string already has the right scheme and can go to `new Uri` as it is.

My fix is to work out the link's scheme once and compare it exactly. A small static helper, `LinkScheme`, takes the text before the first colon and lower-cases it with `ToLowerInvariant`, so neither the casing nor the culture matters. It returns null when there is no colon or the colon comes first. The handler then sends the link to the browser when the scheme is "http" or "https", and to the mail app when it is "mailto". In both cases it opens `new Uri(e.Url)` directly.

I considered `Uri.TryCreate` and the resulting `Scheme` property instead. That would change one thing I want to keep. Today a link with a web prefix that fails to parse still gets Cancel set; the existing comment says so, and the try/catch only logs. With `TryCreate`, an unparsable link would have no scheme and would suddenly load inside v0. Splitting at the colon keeps that behaviour: the branch is chosen from the text, and the `Uri` constructor inside the try still decides whether opening succeeds. I also leave out a null check. A null `e.Url` threw before on `StartsWith` and now throws on `IndexOf`, which is not something this fix needs to change.

Some examples. For a link whose scheme is written "HTTPS:", both prefix tests fail today and v0 loads the page itself. With the change, `LinkScheme` gives "https", the device browser opens it, and Cancel is true. For "Mailto:" plus an address, the same happens with the mail branch. For a mail link whose body contains "mailto:", today's `Replace` produces a body missing that word. With the change the URI passed on is identical to the tapped one. Plain lower-case "http:" and "mailto:" links go down the same branches as before. The only difference is that the mail link is no longer rewritten.

The comment above the first branch says "Also matches https". That stays true in substance, but the new comment needs to say that the comparison is on the scheme and is case-insensitive, and it still needs to note that Cancel is set even when opening fails. The file header's description of the second constructor should mention https and the letter-case point too. The parameterless constructor and `IBaseUrl` are untouched. The list page's call and the tests' construction of the page with an anchor keep working unchanged.

A test should build the page with an anchor whose scheme is upper-case and check that the navigation is cancelled. Another should check that a mail link carrying "mailto:" in its body reaches `OpenUri` with its text intact. A third should confirm that a scheme like "httpx:" is no longer cancelled.

@@ -1,7 +1,8 @@
 /*
  * Shows an item's details through a view model set as the binding context. The parameterless
  * constructor builds a sample item and gives v1 a base URL from a platform service. The other
- * constructor sends http and mailto links tapped in v0 to the device.
+ * constructor sends http, https and mailto links tapped in v0 to the device, whatever the letter
+ * case of their scheme.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,10 @@
             // Runs before v0 loads a URL; setting Cancel keeps v0 from loading it.
             v0.Navigating += (s, e) =>
             {
-                // Also matches https, and Cancel is set even when opening the link fails.
-                if (e.Url.StartsWith("http"))
+                // Link schemes are case-insensitive, so compare the scheme itself rather than a
+                // prefix of the text; Cancel is set even when opening the link fails.
+                string scheme = LinkScheme(e.Url);
+                if (scheme == "http" || scheme == "https")
                 {
                     try
                     {
@@ -56,12 +59,12 @@
                     e.Cancel = true;
                 }
 
-                if (e.Url.StartsWith("mailto:"))
+                if (scheme == "mailto")
                 {
                     try
                     {
-                        String mid = e.Url.Replace("mailto:", String.Empty);
-                        Device.OpenUri(new Uri("mailto:" + mid));
+                        // Hand over the link untouched; its subject or body may itself contain "mailto:".
+                        Device.OpenUri(new Uri(e.Url));
                     }
                     catch (Exception e1)
                     {
@@ -76,6 +79,18 @@
         }
 
         /// <summary>
+        /// Returns the scheme of a link in lower case, or null when the link has none.
+        /// </summary>
+        static string LinkScheme (string url)
+        {
+            int colon = url.IndexOf(':');
+            if (colon <= 0)
+                return null;
+
+            return url.Substring(0, colon).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Implemented per platform and resolved through DependencyService to supply v1's base URL.
         /// </summary>
         public interface IBaseUrl {
